The row and column layouts in Group line children up only along the main axis. Every child in a row gets the same y, so children of different heights always hang from a shared top edge. In a column every child gets the same x, so they always share a left edge. Buttons, labels and icons of mixed sizes can't be centred in a toolbar or lined up on their bottom or right edges without positioning them by hand afterwards. The horizontal, right-to-left and vertical layouts should be able to place children at the start, centre or end of the row or column. Existing calls should keep today's layout.

Today SpaceEvenlyHorizontally and SpaceEvenlyHorizontallyRightToLeft place every visible child at `new Vector2(..., y)`, and SpaceEvenlyVertically places every visible child at `new Vector2(x, currentY)`. The layouts step along the main axis using each child's Rectangle width or height plus the spacing. The other axis is a single fixed value. Take a row at y 0 with two children 40 and 20 high: both land at y 0. The shorter one sits flush with the top of the taller one, with no way to ask for anything else. That is the whole gap. These methods are the only place where Group knows the full set of children being lined up, so they are the right place to handle alignment.

I want a small nested enum, CrossAlignment, with Start, Center and End. Each of the three explicit-position layout methods gets it as a trailing optional parameter defaulting to Start. The short overloads that take only the spacing forward Rectangle.Left/Top or Rectangle.Right/Top as before, and they gain the same optional parameter so they can pass it along.

The existing call shapes in the tests are SpaceEvenlyHorizontally(10, 0, 0), SpaceEvenlyHorizontallyRightToLeft(10) and SpaceEvenlyVertically(5, 0, 0). They still resolve to exactly one overload each. With Start the offset is zero, so they produce the same positions as now.

Aligning needs a reference size. For a row that is the height of the tallest visible child; for a column it is the width of the widest visible child. A private helper, LargestVisibleExtent(bool width), walks Entity2Ds once before the layout loop and skips hidden children, just as the layout loops already do. A second private helper, CrossAxisOffset, turns the alignment, the line size and the item size into a pixel offset. Start gives 0, Center gives (line − item) / 2, and End gives line − item. That offset is added to y in the two row layouts and to x in the column layout.

I considered aligning against the group's own Rectangle instead. But RecalculateVisibleRectangle builds that from the children's current positions, which are exactly what the layout is about to move. The result would depend on where things happened to sit before. The largest child is a stable measure that does not change as the loop runs. Child widths and heights probably do not depend on position, so measuring before placing is safe.

I also ruled out separate method families for each alignment. That would triple six public methods for one extra number. A plain bool for centring would not cover end alignment, which toolbars with mixed icon sizes need as often as centring.

Worked examples: a row at y 0 with heights 40 and 20 under Center gives a row height of 40. The first child gets offset 0 and the second gets (40 − 20) / 2 = 10, so they land at y 0 and 10 instead of 0 and 0. Under End they land at 0 and 20. A column at x 0 with widths 30 and 10 under End gives 0 and 20. Under Center it gives 0 and 10. The main-axis walk is untouched: the x 0, spacing 10, widths 50 and 30 example still lands at x 0 and 60. I extend the comments in the horizontal and vertical methods with one cross-axis example each so they stay accurate.

A few edge cases. Integer division rounds odd differences down, so a 21-pixel gap centres at 10; that matches the int arithmetic the rest of the layout already uses. The offset can never be negative, because no visible child is larger than the largest visible child. Hidden children are neither measured nor moved. Nested groups take part through their Rectangle like any other child. An empty group or one with every child hidden measures 0 and places nothing. One side effect of the optional parameter is that a call like SpaceEvenlyHorizontally(10, 0) now compiles, because the literal 0 converts to the enum's Start. That is harmless.

Tests should pin down these cases: default calls give today's positions; Center and End give the offsets above for rows, right-to-left rows and columns; and a hidden tall child does not enlarge the row used for alignment.

@@ -17,6 +17,17 @@
     {
         public List<Entity2D> Entity2Ds = new List<Entity2D>();
         /// <summary>
+        /// Where each child sits across a row or column laid out by the SpaceEvenly methods: Start
+        /// keeps top (rows) or left (columns) edges level, Center centres each child on the largest
+        /// visible child, and End keeps bottom or right edges level.
+        /// </summary>
+        public enum CrossAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+        /// <summary>
         /// Shared by all groups and sprite-sheet images for debug markers at an origin and four
         /// corners; the array starts with four null slots, so it must be filled before any origin
         /// or corner drawing.
@@ -214,65 +225,97 @@
             }
             Rectangle = new Rectangle(minLeft, minTop, maxRight - minLeft, maxBottom - minTop);
         }
-        public void SpaceEvenlyHorizontally(int spaceBetweenItems, int x, int y)
+        private int LargestVisibleExtent(bool width)
+        {
+            // The widest (width true) or tallest visible child sets the size of the column or row
+            // that the others are aligned within; hidden children count for nothing.
+            int largest = 0;
+            foreach (Entity2D child in Entity2Ds)
+            {
+                if (!child.Hidden)
+                    largest = Math.Max(largest, width ? child.Rectangle.Width : child.Rectangle.Height);
+            }
+            return largest;
+        }
+        private static int CrossAxisOffset(CrossAlignment alignment, int lineSize, int itemSize)
+        {
+            switch (alignment)
+            {
+                case CrossAlignment.Center:
+                    return (lineSize - itemSize) / 2;
+                case CrossAlignment.End:
+                    return lineSize - itemSize;
+                default:
+                    return 0;
+            }
+        }
+        public void SpaceEvenlyHorizontally(int spaceBetweenItems, int x, int y, CrossAlignment alignment = CrossAlignment.Start)
         {
             // Hidden children keep their list place but take no space: with x 0, spacing 10 and
-            // widths 50 and 30, the children land at x 0 and 60.
+            // widths 50 and 30, the children land at x 0 and 60. With y 0, heights 40 and 20 and
+            // Center alignment, they land at y 0 and 10.
+            int rowHeight = LargestVisibleExtent(false);
             int currentX = x;
             for (int i = 0; i < Entity2Ds.Count; i++)
             {
                 if (!Entity2Ds[i].Hidden)
                 {
-                    Entity2Ds[i].LocalPosition = new Vector2(currentX, y);
+                    Entity2Ds[i].LocalPosition = new Vector2(currentX,
+                        y + CrossAxisOffset(alignment, rowHeight, Entity2Ds[i].Rectangle.Height));
                     currentX += Entity2Ds[i].Rectangle.Width + spaceBetweenItems;
                 }
             }
             ValuesHaveChanged = true;
             UpdateChildValues();
         }
-        public void SpaceEvenlyHorizontally(int spaceBetweenItems)
-        {
-            SpaceEvenlyHorizontally(spaceBetweenItems, Rectangle.Left, Rectangle.Top);
-        }
-        public void SpaceEvenlyHorizontallyRightToLeft(int spaceBetweenItems, int x, int y)
+        public void SpaceEvenlyHorizontally(int spaceBetweenItems, CrossAlignment alignment = CrossAlignment.Start)
+        {
+            SpaceEvenlyHorizontally(spaceBetweenItems, Rectangle.Left, Rectangle.Top, alignment);
+        }
+        public void SpaceEvenlyHorizontallyRightToLeft(int spaceBetweenItems, int x, int y, CrossAlignment alignment = CrossAlignment.Start)
         {
             // Each child's right edge sits on currentX: with x 200, spacing 10 and widths 50 and
             // 30, the children land at x 150 and 110.
+            int rowHeight = LargestVisibleExtent(false);
             int currentX = x;
             for (int i = 0; i < Entity2Ds.Count; i++)
             {
                 if (!Entity2Ds[i].Hidden)
                 {
-                    Entity2Ds[i].LocalPosition = new Vector2(currentX - Entity2Ds[i].Rectangle.Width, y);
+                    Entity2Ds[i].LocalPosition = new Vector2(currentX - Entity2Ds[i].Rectangle.Width,
+                        y + CrossAxisOffset(alignment, rowHeight, Entity2Ds[i].Rectangle.Height));
                     currentX -= Entity2Ds[i].Rectangle.Width + spaceBetweenItems;
                 }
             }
             ValuesHaveChanged = true;
             UpdateChildValues();
         }
-        public void SpaceEvenlyHorizontallyRightToLeft(int spaceBetweenItems)
-        {
-            SpaceEvenlyHorizontallyRightToLeft(spaceBetweenItems, Rectangle.Right, Rectangle.Top);
-        }
-        public void SpaceEvenlyVertically(int spaceBetweenItems, int x, int y)
+        public void SpaceEvenlyHorizontallyRightToLeft(int spaceBetweenItems, CrossAlignment alignment = CrossAlignment.Start)
+        {
+            SpaceEvenlyHorizontallyRightToLeft(spaceBetweenItems, Rectangle.Right, Rectangle.Top, alignment);
+        }
+        public void SpaceEvenlyVertically(int spaceBetweenItems, int x, int y, CrossAlignment alignment = CrossAlignment.Start)
         {
             // The same walk runs downwards: with y 0, spacing 5 and heights 20 and 40, the
-            // children land at y 0 and 25.
+            // children land at y 0 and 25. With x 0, widths 30 and 10 and End alignment, they
+            // land at x 0 and 20.
+            int columnWidth = LargestVisibleExtent(true);
             int currentY = y;
             for (int i = 0; i < Entity2Ds.Count; i++)
             {
                 if (!Entity2Ds[i].Hidden)
                 {
-                    Entity2Ds[i].LocalPosition = new Vector2(x, currentY);
+                    Entity2Ds[i].LocalPosition = new Vector2(
+                        x + CrossAxisOffset(alignment, columnWidth, Entity2Ds[i].Rectangle.Width), currentY);
                     currentY += Entity2Ds[i].Rectangle.Height + spaceBetweenItems;
                 }
             }
             ValuesHaveChanged = true;
             UpdateChildValues();
         }
-        public void SpaceEvenlyVertically(int spaceBetweenItems)
-        {
-            SpaceEvenlyVertically(spaceBetweenItems, Rectangle.Left, Rectangle.Top);
+        public void SpaceEvenlyVertically(int spaceBetweenItems, CrossAlignment alignment = CrossAlignment.Start)
+        {
+            SpaceEvenlyVertically(spaceBetweenItems, Rectangle.Left, Rectangle.Top, alignment);
         }
         public virtual void Draw()
         {
